There is no way to ask the octree where a given position falls. A caller that wants the node holding a point has to walk Children by hand. To stay consistent with registration, that walk has to repeat the same first-child-wins rule for points on shared boundaries. Callers also cannot tell how deep a node sits, so they cannot see whether a node stopped at the recursion cutoff and may hold several elements.

The node should be able to return the deepest node containing a position, using the same child order as registration, and report its own depth.

Today an OctreeNode can only be filled in one way, through RegisterElement. It can be read only through the raw Parent, Children, Region and Data accessors. Anyone who wants the node containing a point has to write their own descent. The Barnes-Hut code in the physics controller already recurses over node.Children by hand, but for a different purpose. A point lookup written at each call site could easily disagree with how RegisterElement places elements. RegisterElement walks the children in array order and stops at the first one that accepts the element. Its own comment says points on a shared boundary go to the first child in array order. A hand-written lookup that tests children in another order, or keeps testing after a match, could land in a different node than the one that actually holds the element.

So I want the lookup to live on the node itself, next to RegisterElement, and use the same rule. I will add a FindNode(Vector3 position) method. It returns null when this node's region does not contain the position. Otherwise it descends from this node. At each level it takes the first child whose region contains the position and stops as soon as it reaches a node with no children. The method lives on OctreeNode rather than Octree because the descent only needs a node's region and children, and the root is just another node. A caller can run it on Root, or on any subtree it already holds.

I am writing the descent as a loop instead of recursion. The tree can be as deep as the recursion cutoff, and a loop over node.children avoids stacking calls for what is a single path down. The loop reads the private children and region fields of other nodes directly, which C# allows within the same generic type. For readability I will also add an IsLeaf property that is true when children is null, and the loop condition uses it. IsLeaf is useful to callers too, since they currently test Children against null themselves.

The second missing piece is depth. RegisterElement passes recursionLevel down, decremented by one per level. A node whose recursionLevel is 1 keeps every element in its data, because the early return fires on recursionLevel == 1 as well as on data.Count == 1. That means a leaf returned by FindNode may hold more than one element, and the caller cannot tell this case apart without knowing how far down the node is. I will add a private depth field and a Depth property. Initialize sets depth to 0 when the parent is null, and to the parent's depth plus one otherwise. The root is initialized with a null parent and RegisterElement is called on it with RecursionCutoff, so a node at depth d receives RecursionCutoff minus d. A caller can therefore compare Depth against RecursionCutoff minus one to see whether it is at the cutoff.

Setting depth in Initialize is enough for every node that is in use. Subdivide assigns children and then calls Initialize(this, ...) on each child, and by that point the parent's own depth was already set when it was initialized. Pooled nodes go through Clear before returning to the pool, and Clear already resets parent and children. I will reset depth to 0 there too, so a pooled node never carries a stale depth, even though Initialize overwrites it on reuse anyway. Clear on the root also nulls its parent and is followed by Initialize(null, region), so the root ends up at depth 0 either way.

There is one edge case in the descent. Child regions are built from region.Center, which is probably a floating-point midpoint. A position exactly on a split plane could then fail Contains in every child after rounding, even though the parent contains it. Instead of returning null or throwing in that case, the loop stops at the deepest node that still contains the position. The method's contract stays the same: a non-null result always contains the position.

Here is a worked example. Take a root spanning (0,0,0) to (8,8,8) that has been subdivided because two elements were registered. Children 1 is built from (Center.x, Corner1.y, Corner1.z) to (Corner2.x, Center.y, Center.z), which is (4,0,0) to (8,4,4). Today, finding where (6,1,1) lives means scanning Children by hand. With the new method, FindNode(new Vector3(6,1,1)) on the root checks children 0 first, which spans (0,0,0) to (4,4,4) and does not contain x = 6. It then takes children 1, which is a leaf, and returns it with Depth 1. A position of (9,0,0) lies outside the root, so FindNode returns null. For a boundary point such as (4,2,2), the registration comment says the first child in array order wins. FindNode picks children 0 under the same Contains test, so the lookup and the registration agree.

Nothing existing changes behaviour. RegisterElement, Subdivide and the pool handling keep their logic. Initialize and Clear gain one assignment each, and the existing members keep their names and types. The calls from the octree (Clear, Initialize with a null parent, RegisterElement on the root) and the Barnes-Hut traversal keep compiling and get the same results.

A test should register two elements at distinct positions into a fresh root. It should then check that FindNode at each element's position returns a node whose Data.Element is that element, and that Depth on the returned node matches the number of subdivisions taken. It should check that an outside position gives null and that the root reports Depth 0 with IsLeaf false after subdivision. It should also check that after Root.Clear and reinitialization, a node pulled from the pool by a new Subdivide reports Depth 1, not its previous depth.

@@ -30,6 +30,11 @@
     /// </summary>
     private T data;
 
+    /// <summary>
+    /// How many levels below the root the node sits. The root is at depth 0.
+    /// </summary>
+    private int depth;
+
     public OctreeNode(Octree<T> octree)
     {
         this.octree = octree;
@@ -44,6 +49,22 @@
     public OctreeNode<T>[] Children
     {
         get { return children; }
+    }
+
+    /// <summary>
+    /// True if the node has not been subdivided
+    /// </summary>
+    public bool IsLeaf
+    {
+        get { return children == null; }
+    }
+
+    /// <summary>
+    /// How many levels below the root the node sits. The root is at depth 0.
+    /// </summary>
+    public int Depth
+    {
+        get { return depth; }
     }
 
     public OctreeRegion Region
@@ -65,6 +86,8 @@
     {
         this.parent = parent;
         this.region = region;
+        // The root starts at depth 0 and each subdivision adds one level.
+        depth = parent == null ? 0 : parent.depth + 1;
         // Pooled nodes keep their old data object, so it must be reset on reuse.
         data.Clear();
     }
@@ -89,6 +112,7 @@
 
         parent = null;
         children = null;
+        depth = 0;
         data.Clear();
     }
 
@@ -185,4 +209,37 @@
         return hasRegisteredNew;
     }
 
+    /// <summary>
+    /// Finds the deepest node whose region contains a position, choosing children in the same order as RegisterElement
+    /// </summary>
+    /// <param name="position">The position to look up</param>
+    /// <returns>The deepest node containing the position, or null if this node's region does not contain it</returns>
+    public OctreeNode<T> FindNode(Vector3 position)
+    {
+        if (!region.Contains(position))
+            return null;
+
+        OctreeNode<T> node = this;
+        while (!node.IsLeaf)
+        {
+            // Take the first child in array order, matching how RegisterElement places points on a shared boundary
+            OctreeNode<T> next = null;
+            foreach (OctreeNode<T> child in node.children)
+            {
+                if (child.region.Contains(position))
+                {
+                    next = child;
+                    break;
+                }
+            }
+
+            // Rounding at the split planes can leave a position outside every child, so stop at the deepest node that still holds it
+            if (next == null)
+                break;
+
+            node = next;
+        }
+        return node;
+    }
+
 }
